The burst and the sparkles on a result star are fixed in code, so all three stars celebrate in the same way, and any adjustment needs a programmer. The sparkles also never stop while a star stays lit. Let designers set, for each star in the inspector, how many copies the burst has, how many sparkles appear at a time, how often, how far from the star and how large, and optionally how many appear in total per showing. Out-of-order or negative values should be corrected in the editor. Stars nobody has tuned must look as they do now.

When a star switches to its lit frame it does two decorative things: it bursts copies of effect once, and from then on it spawns clearStarEffect sparkles at random moments. Every quantity in both is a literal. The burst loop runs to 20, the pause between sparkles is drawn from 0.1 to 1.0 seconds, positions come from -30 to 30 and scales from 0.2 to 1.0. The objects to spawn can already be assigned through serialized fields, but how they are spawned cannot be touched outside the code.

The cost shows most with three stars in a row. Star1, Star2 and Star3 run the same component, so the third star, the one a player works hardest for, can only celebrate exactly as the first does. Each star carries its own copy of the component, so values stored on the component give per-star tuning without any new branching on the object name.

One literal deserves particular attention. The number of sparkles per spawn is drawn with Random.Range(1, 2), and the integer overload excludes its upper bound, so the result is always 1. The loop around it looks as if it supports several sparkles at a time, but it never runs more than once. If I exposed those two numbers as they stand, a designer who typed 1 and 2 would wonder why two never appear.

So I treat the maximum count as inclusive and add one when calling Random.Range. With both defaults at 1, the call still becomes Range(1, 2) and still yields 1. With a minimum of 2 and a maximum of 4 it becomes Range(2, 5) and yields 2, 3 or 4, which is what the inspector labels promise.

Positions are different. Random.Range(-30, 30) on integers gives -30 to 29, and the existing comment says so. I keep that half-open range instead of making it symmetrical, because a star nobody tunes has to look as it does now and a one-unit asymmetry is not worth a change in output. The horizontal and vertical extents get separate fields, since a wide, flat spread is a reasonable thing to want. An extent of 0 gives Range(0, 0), which returns 0, so the sparkles simply sit on the star's centre along that axis.

The second need is an end to the sparkling. The block in Update runs for as long as the sprite name is "star_1", and nothing in it counts what has been spawned. A results screen left open keeps instantiating sparkles, about one every half second on average. I add an optional total per showing, where 0 means endless, because endless is today's behaviour and has to remain the default.

The total has to be exact, so the clamp belongs where the count is drawn. Suppose the limit is 12, ten sparkles have appeared and the draw gives 4: the count is cut to the remaining 2 and the total lands on 12. From the next frame the condition in Update is false and no more are spawned. If I only checked the limit in Update, the same draw would take the total to 14. Both checks are needed: the one in Update also guarantees that the remainder is positive when the clamp runs.

The running total is reset in OnEnable, next to the existing resets of the sprite name and the review flag, since that method already marks the start of a showing. I leave clearTimer alone there. It is not reset on enable today, so a star shown again can wait out the remainder of its last pause before the first sparkle, and changing that would alter the timing of stars nobody has tuned. A star that stops at its limit behaves the same way, because a fresh pause is drawn right after the last spawn.

I considered a shared settings asset or a serializable settings class. Either would make sense if many components used the same values, but here the only consumer is this component, and its existing style is flat private fields marked SerializeField. Flat fields with a header and tooltips are less machinery and sit naturally beside the existing references. I also keep them private, without properties, because nothing at runtime needs to set them.

Defaults carry the compatibility burden. Stars already placed in scenes or prefabs have no stored values for the new fields, and Unity then keeps the field initialisers. Those initialisers are exactly the present literals: 20 copies, one sparkle at a time, 0.1 to 1.0 seconds, 30 units each way, scale 0.2 to 1.0. For a default star the burst loop still runs twenty times and a sparkle's x still falls between -30 and 29, with the random draws made in the same order as before.

Free-form inspector numbers invite mistakes, such as a minimum above its maximum or a negative extent. I correct these in OnValidate, which the editor calls when a value changes. Each lower bound is held at 0 or above, and each maximum is raised to at least its minimum. Typing a minimum pause of 2 while the maximum is 1 therefore gives 2 and 2, a steady rhythm. I prefer this to checks at each use, which would repeat the same rules while the game runs and leave a misleading number in the inspector.

Zero stays legal wherever it has a sensible meaning. A burst of 0 skips the loop, and a maximum count of 0 with a minimum of 0 turns the sparkles off. A pause of 0 at both ends spawns on every frame, because the timer drops below zero again on the next update; that is heavy but bounded, and it is the designer's explicit choice. One consequence to remember is that a minimum count of 0 can make an individual spawn produce nothing, which adds nothing to the total either.

I leave the switch times and the review prompt out of this. The times decide when a star lights up, not how it celebrates, and the prompt has nothing to do with decoration. Some comments do have to follow: the summary at the top names 20 copies, the note on clearTimer names the 0.1 to 1.0 second pause, and the note above the sparkle instantiation repeats the position and scale ranges. Each would be wrong for a tuned star, so they should refer to the fields instead.

A play-mode test should pin down an untouched star first: twenty burst copies, one sparkle per spawn and no stop. Then it should set a limit of 12 with two to four sparkles at a time and check that exactly 12 appear, and that disabling and enabling the star allows another 12 once it lights again. Counting sparkles needs some care, as the clearStarEffect object probably removes itself after a while; that still has to be checked, so the test should count spawns and not surviving children.

@@ -1,9 +1,10 @@
 /*
  * Animates one result star and its sparkles. Objects named Star1, Star2 and Star3 switch from
  * "star_2" to "star_1" once the externally set Timer, which counts down, falls below 1.5, 1.3 and
- * 1.1. Star2 and Star3 also need Secondflg or Thirdflg set. On switching, a star bursts 20 copies
- * of effect and starts its animator, then spawns random clearStarEffect sparkles. A star with a
- * reviewDialog also counts plays for the review prompt once per enable.
+ * 1.1. Star2 and Star3 also need Secondflg or Thirdflg set. On switching, a star bursts burstCount
+ * copies of effect and starts its animator, then spawns random clearStarEffect sparkles, endlessly
+ * or up to sparkleLimit per enable. The burst and sparkle fields are tuned per star in the
+ * inspector. A star with a reviewDialog also counts plays for the review prompt once per enable.
  */
 using UnityEngine;
 
@@ -27,13 +28,51 @@
 	private GameObject clearStarEffect;
 	[SerializeField]
 	private LevelManager levelManager;
+
+	[Header("Burst")]
+	[Tooltip("Copies of effect spawned when the star lights up")]
+	[SerializeField]
+	private int burstCount = 20;
+
+	[Header("Sparkles")]
+	[Tooltip("Fewest sparkles spawned at a time")]
+	[SerializeField]
+	private int sparkleCountMin = 1;
+	[Tooltip("Most sparkles spawned at a time (inclusive)")]
+	[SerializeField]
+	private int sparkleCountMax = 1;
+	[Tooltip("Shortest pause between spawns, in seconds")]
+	[SerializeField]
+	private float sparkleIntervalMin = 0.1f;
+	[Tooltip("Longest pause between spawns, in seconds")]
+	[SerializeField]
+	private float sparkleIntervalMax = 1.0f;
+	[Tooltip("Horizontal reach from the star's centre, in local units")]
+	[SerializeField]
+	private int sparkleAreaX = 30;
+	[Tooltip("Vertical reach from the star's centre, in local units")]
+	[SerializeField]
+	private int sparkleAreaY = 30;
+	[Tooltip("Smallest sparkle scale")]
+	[SerializeField]
+	private float sparkleScaleMin = 0.2f;
+	[Tooltip("Largest sparkle scale")]
+	[SerializeField]
+	private float sparkleScaleMax = 1.0f;
+	[Tooltip("Total sparkles per showing, 0 = endless")]
+	[SerializeField]
+	private int sparkleLimit = 0;
 	
 	private bool review;		//trueの時、アプリレビュー画面が現れる前提条件が満たされている
 	/// <summary>
 	/// Starts at 0, so the first sparkle appears on the first lit frame and later ones follow every
-	/// 0.1–1.0 seconds.
+	/// sparkleIntervalMin–sparkleIntervalMax seconds until sparkleLimit, if set, is reached.
 	/// </summary>
 	private float clearTimer;
+	/// <summary>
+	/// Sparkles spawned since the last enable, compared with sparkleLimit.
+	/// </summary>
+	private int sparkleTotal;
 
 	//プロパティ
 	public float Timer
@@ -61,7 +100,24 @@
 		// to fire only once per showing.
 		sprite.spriteName = "star_2";
 		review = false; 		// アプリレビュー用
-	}
+		sparkleTotal = 0;
+	}
+
+	// Called by the editor when an inspector value changes. Keeps every value at 0 or above and
+	// every maximum at or above its minimum.
+	void OnValidate(){
+		burstCount = Mathf.Max(0, burstCount);
+		sparkleCountMin = Mathf.Max(0, sparkleCountMin);
+		sparkleCountMax = Mathf.Max(sparkleCountMin, sparkleCountMax);
+		sparkleIntervalMin = Mathf.Max(0f, sparkleIntervalMin);
+		sparkleIntervalMax = Mathf.Max(sparkleIntervalMin, sparkleIntervalMax);
+		sparkleAreaX = Mathf.Max(0, sparkleAreaX);
+		sparkleAreaY = Mathf.Max(0, sparkleAreaY);
+		sparkleScaleMin = Mathf.Max(0f, sparkleScaleMin);
+		sparkleScaleMax = Mathf.Max(sparkleScaleMin, sparkleScaleMax);
+		sparkleLimit = Mathf.Max(0, sparkleLimit);
+	}
+
 	void Update () {
 		Timer -= Time.deltaTime;
 		//タイマーでstarGenerateを呼び出している
@@ -96,18 +152,18 @@
 		}
 
 
-		if(sprite.spriteName == "star_1"){
+		if(sprite.spriteName == "star_1" && !SparkleLimitReached()){
 			clearTimer -= Time.deltaTime;
 			if(clearTimer < 0)
 			{
 				EffectGenerate();
-				clearTimer = Random.Range(0.1f,1.0f);
+				clearTimer = Random.Range(sparkleIntervalMin,sparkleIntervalMax);
 			}
 		}
 	}
 
 	private void StarGenerate(){
-		for (int i = 0; i < 20; i++) {
+		for (int i = 0; i < burstCount; i++) {
 			GameObject star = Instantiate(effect)as GameObject;
 			star.transform.parent = effect.transform.parent;
 			star.transform.localScale = new Vector3(1, 1, 1);
@@ -115,15 +171,24 @@
 			star.gameObject.SetActive(true);
 		}
 	}
+	private bool SparkleLimitReached(){
+		return sparkleLimit > 0 && sparkleTotal >= sparkleLimit;
+	}
 	private void EffectGenerate(){
-		int count = UnityEngine.Random.Range(1, 2);
+		// The integer Random.Range excludes its upper bound, hence the + 1.
+		int count = UnityEngine.Random.Range(sparkleCountMin, sparkleCountMax + 1);
+		if(sparkleLimit > 0){
+			count = Mathf.Min(count, sparkleLimit - sparkleTotal);
+		}
+		sparkleTotal += count;
 		for (int i = 0; i < count; i++) {
-			int x = UnityEngine.Random.Range(-30, 30);
-			int y = UnityEngine.Random.Range(-30, 30);
-			float scale = UnityEngine.Random.Range(0.2f, 1.0f);
-
-			// Sparkles are children of the star, placed within -30..29 local units at a random
-			// scale of 0.2–1.0 and a random rotation.
+			int x = UnityEngine.Random.Range(-sparkleAreaX, sparkleAreaX);
+			int y = UnityEngine.Random.Range(-sparkleAreaY, sparkleAreaY);
+			float scale = UnityEngine.Random.Range(sparkleScaleMin, sparkleScaleMax);
+
+			// Sparkles are children of the star, placed in whole local units from -sparkleAreaX
+			// and -sparkleAreaY up to, but not including, the positive values, at a random scale
+			// of sparkleScaleMin–sparkleScaleMax and a random rotation.
 			GameObject star = Instantiate(clearStarEffect)as GameObject;
 			star.transform.parent = transform;
 			star.transform.localScale = new Vector3(scale, scale, scale);
